A channel wrapped by `CleanupSuppressibleChannel` can still be closed while its owner is suppressing cleanup. Asking the wrapper, through `As`, for an interface that it implements itself, such as `IDisposable` or `IAsyncSendChannel`, yields the inner channel or whatever that channel converts to. Disposal or shutdown through the result then ignores the switch and can end a connection the owner wants kept.

Such a conversion should respect suppression whenever the wrapped channel itself supports the requested interface. Conversions to interfaces that the wrapper does not implement must give what they give today. The comments should state what is and is not covered.

The wrapper exists for one promise, which the comment at the top of the file spells out: disposal and send-side shutdown reach the inner channel only while the shared switch reports that cleanup is not suppressed. `As` quietly breaks that promise. Its own comment says that the inner channel's conversion is tried first, that a null result falls back to a plain cast of the inner channel, and that the wrapper itself is never returned. So every successful conversion hands the caller an object that knows nothing about the switch.

For some interfaces that is unavoidable and even the point: a caller wants a capability that only the inner channel has. But the class declaration lists `IAsyncDataChannel`, `IAsyncSendChannel`, `IDataChannel`, `IDisposable`, `IAsyncDisposable`, `IAsyncReceiveChannel` and `IDataChannelConvertible`. For those the wrapper is a perfectly good answer, and several of them are exactly the ones through which a channel gets closed or shut down. Giving out the inner channel there is the defect.

Take a concrete case. The switch has `SuppressCleanup` set to true, and the inner channel implements `IDisposable` but not `IDataChannelConvertible`. Today `As<IDisposable>()` skips the conversion branch and returns `innerChannel as IDisposable`, the inner channel, so calling `Dispose` on the result closes it despite the switch. With the new lines the inner channel passes the `is` test, the wrapper is returned, and disposal goes through the member that honours the switch.

I want the wrapper to be considered before the inner channel's conversion, not after. If the inner channel is itself convertible, its `As<IAsyncSendChannel>()` may return the inner channel or something deeper, and either one bypasses the switch. Checking only after that conversion has failed would leave the hole open for precisely the convertible channels. So `As` first asks a small private helper, `AsGuardedChannel`, and only when that gives null does it go on to the existing lookup.

The simplest form would be `this as TInterface` with no further test, but that goes too far. The wrapper forwards its work to the inner channel, so it should not claim an interface that the inner channel lacks. A request for `IDataChannelConvertible` on a non-convertible inner channel gives null today, and an unconditional cast would turn that into a non-null answer. The helper therefore requires `innerChannel is TInterface` as well, and otherwise lets the old path decide.

That condition leaves one narrow case as it is: the inner channel does not implement the interface but its own conversion can produce an object that does. Offering the wrapper there would mean promising calls that the inner channel cannot take, so the converted object is still returned. `IAsyncDataChannel` probably already includes most of the send, receive and disposal interfaces, in which case this rarely matters, but that should be checked against its declaration. The class remarks state the condition, so that nobody reads the guarantee as wider than it is.

`IDataChannelConvertible` deserves a thought of its own. When the inner channel is convertible, a request for that interface now returns the wrapper, and a second conversion starting from the result passes through the same check. Under the present lines one such step leaves the wrapper behind for good, and any later request for `IDisposable` is answered without regard to the switch. The same reasoning covers one wrapper around another: the outer one answers first, so its own switch still has a say.

Interfaces outside the wrapper's list keep their results. If a caller asks for an interface that only the inner channel has, `this as TInterface` is null, so `As` continues with the inner channel's conversion and then the plain cast, in the same order as today. The object that comes back can still be cast to something disposable by a determined caller. Preventing that would need a proxy for each such interface, which is out of proportion here. `InnerChannel` is in the same position: it returns the wrapped channel on purpose, so I leave its behaviour alone and just document that cleanup done through it is not governed by the switch.

What callers can notice is object identity. Code that converts to one of the shared interfaces now gets the wrapper where it used to get the inner channel or a deeper one. If some caller relies on that to reach the raw channel, or compares references, it should use `InnerChannel` instead, and call sites of `As` are worth checking for this. When cleanup is not suppressed, disposal and shutdown still go to the inner channel, as the header comment describes.

Tests should use a fake inner channel that counts disposals and shutdowns. With suppression on, disposing the result of `As<IDisposable>()` and shutting down through `As<IAsyncSendChannel>()` must leave both counts at zero; switching suppression off on the same wrapper must let the calls through. Further cases should cover a convertible fake that would return itself, a chained conversion through `IDataChannelConvertible`, an interface found only on the inner channel, and null for a non-convertible inner channel asked for `IDataChannelConvertible`.

@@ -3,6 +3,10 @@
  * while a shared switch reports that cleanup is not suppressed, while receive and send are always
  * forwarded. The switch is read at each call rather than at construction, so its owner can change
  * the decision after wrapping.
+ *
+ * Conversions keep to the same rule: when the requested interface is implemented by both the wrapper
+ * and the inner channel, the wrapper is returned, so that cleanup through the converted channel still
+ * consults the switch.
  */
 using System;
 using System.Net.Security;
@@ -16,6 +20,12 @@
 	/// <summary>
 	/// Wrapper that automatically dispose inner channel if not asked not to do so.
 	/// </summary>
+	/// <remarks>
+	/// The suppression switch governs calls made on this wrapper, including calls made through
+	/// an interface obtained from <see cref="As{TInterface}"/> when both this wrapper and the inner
+	/// channel implement that interface. Any other conversion result comes from the inner channel
+	/// and is not governed by the switch.
+	/// </remarks>
 	class CleanupSuppressibleChannel : IAsyncDataChannel, IAsyncSendChannel, IDataChannel, IDisposable, IAsyncDisposable, IAsyncReceiveChannel, IDataChannelConvertible
 	{
 
@@ -41,6 +51,10 @@
 			this.suppressCleanupSwitch = suppressCleanupSwitch;
 		}
 
+		/// <summary>
+		/// Gets the wrapped channel itself. Cleanup requested directly on the returned channel
+		/// is not governed by the suppression switch.
+		/// </summary>
 		public IAsyncDataChannel InnerChannel
 		{
 			get
@@ -106,10 +120,21 @@
 
 		#region IDataChannelConvertible
 
+		/// <summary>
+		/// Converts the channel to the requested interface, or returns null if it is not available.
+		/// </summary>
 		public TInterface As<TInterface>() where TInterface : class
 		{
-			// The inner channel's own conversion is tried first, and a null result falls back to a
-			// plain cast of the inner channel, so the wrapper itself is never returned.
+			// The wrapper has to be considered before the inner channel's own conversion, which
+			// could return a channel whose cleanup ignores the suppression switch.
+			TInterface guardedChannel = AsGuardedChannel<TInterface>();
+			if (guardedChannel != null)
+			{
+				return guardedChannel;
+			}
+
+			// For anything else the inner channel's own conversion is tried first, and a null
+			// result falls back to a plain cast of the inner channel.
 			var convertibleChannel = innerChannel as IDataChannelConvertible;
 			if (convertibleChannel != null)
 			{
@@ -123,6 +148,22 @@
 			return innerChannel as TInterface;
 		}
 
+		/// <summary>
+		/// Returns this wrapper as the requested interface, or null if the wrapper
+		/// cannot stand in for the inner channel.
+		/// </summary>
+		private TInterface AsGuardedChannel<TInterface>() where TInterface : class
+		{
+			// The wrapper forwards its calls to the inner channel, so it must not offer
+			// an interface that the inner channel itself does not implement.
+			if (!(innerChannel is TInterface))
+			{
+				return null;
+			}
+
+			return this as TInterface;
+		}
+
 		#endregion
 	}
 
